The hospital completion message carries its units as two separate int vectors, kinds and counts, matched only by position. Readers have to compare two lengths themselves before they can trust an index, and writers have to keep two arrays in step by hand. A mismatch silently credits the wrong unit or drops one. We want the message to let code read units as complete kind-and-count pairs, find the position of a given kind, and build the whole message from one list of pairs. The wire layout and every existing accessor and builder call must stay as they are.

The table treats UnitKind and UnitCount as unrelated vectors. The comment on UnitKind says so outright: it is stored and counted apart from UnitCount, so each length has to be read on its own. UnitKindLength and GetUnitKind look only at vtable offset 6, and nothing next to them says how many entries have a partner in the other vector. The data is a list of pairs in meaning, but the type never expresses that.

The cost falls on the callers. The client handler loops up to ack.UnitKindLength and then has to test i against ack.UnitCountLength inside the loop, because a kind without a count is possible as far as the accessors are concerned. On the other side, the server fills a counts list and a kinds list, turns each into an array and creates two vectors. If one list ever gains an element the other lacks, every later position pairs a kind with the wrong count, and the builder has no reason to object.

I want the pairing to live in the table, as an addition on top of the two vectors. Changing the schema to a vector of unit tables would be cleaner in the abstract, but it alters the bytes that client and server exchange, so it is out of the question here. The slots, the element size of 4 and the existing methods therefore stay, and the new members are built from them.

For reading, UnitLength is the smaller of UnitKindLength and UnitCountLength, and GetUnit returns a KeyValuePair with the kind as key and the count as value. I keep the length-plus-index form that the other accessors use. An enumerable would read nicely at a call site, but the client takes this packet object from a pool, and a lazy sequence that outlives the packet could run over a buffer the object has since been bound to. Indexed reads finish on the spot, and for the same reason I compute the length each time and store nothing on the object.

Take kinds 11, 12, 13 and counts 5, 7. Today UnitKindLength answers 3, and a reader who trusts it reaches index 2, where there is no count. With the new members UnitLength answers 2, GetUnit(0) gives 11 with 5, and GetUnit(1) gives 12 with 7. IndexOfUnit(12) returns 1, while IndexOfUnit(13) returns -1, because a kind without a count is not a complete pair. If the kind vector is absent, UnitKindLength is 0, so UnitLength is 0 and the lookup returns -1 for any kind. If a kind appears twice, the first position wins, which I state in the comment.

For writing, I add an overload of CreateGS_WORK_HOSPITAL_COMPLETE_ACK that takes one list of pairs and the WorkID. It creates both vectors first and only then calls the existing method, since a vector cannot be started while an object is open. It makes the count vector before the kind vector, the order the server uses now, so the same units should produce the same bytes. I give the new parameters no defaults, so a call that passes only the builder can still mean nothing but the existing method.

The two vector builders each get an overload over the same list. They follow the array versions: StartVector with size and alignment 4, then a loop from the last element down to the first. For the pairs 11 with 5 and 12 with 7, the count vector pushes 7 then 5 and the kind vector pushes 12 then 11, so index 0 reads back as 11 with 5. Today a writer gets that result only by building the vectors {5, 7} and {11, 12} separately and keeping them aligned. An empty list yields two zero-length vectors, as an empty array already does for counts. I could copy the list into two arrays and call the array versions, but that allocates twice for nothing.

The list and pair types need System.Collections.Generic, so that import joins the others. The comment on UnitKind should still warn that the two lengths are independent, but it should now send readers of pairs to UnitLength. The client loop and the server code compile and behave as before, and moving them to the pair form can come later.

A test should build a message from a few pairs and check UnitLength, each GetUnit, the old per-vector getters and WorkID. It should also build uneven vectors through the array methods in both directions and expect the shorter length, with -1 for the unpaired kind. An empty list, a message with one vector absent and a repeated kind cover the rest. Comparing the finished bytes from the array route and the pair route for the same units would pin down that the wire form has not moved.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 public sealed class GS_WORK_HOSPITAL_COMPLETE_ACK : Table {
@@ -28,11 +29,33 @@
   public ArraySegment<byte>? GetUnitCountBytes() { return __vector_as_arraysegment(4); }
   /// <summary>
   /// UnitKind is an int vector in slot 1 (vtable offset 6). It is stored and counted apart from
-  /// UnitCount, so each length has to be read on its own.
+  /// UnitCount, so the two lengths can differ. Code that needs a kind together with its count goes
+  /// by UnitLength instead.
   /// </summary>
   public int UnitKindLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   public int GetUnitKind(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetUnitKindBytes() { return __vector_as_arraysegment(6); }
+  /// <summary>
+  /// UnitLength is the number of complete kind and count pairs, which is the shorter of the two
+  /// vector lengths. It is 0 when either field is absent.
+  /// </summary>
+  public int UnitLength { get { return Math.Min(UnitKindLength, UnitCountLength); } }
+  /// <summary>
+  /// Returns pair j with the unit kind as Key and the unit count as Value. Callers keep j below
+  /// UnitLength.
+  /// </summary>
+  public KeyValuePair<int, int> GetUnit(int j) { return new KeyValuePair<int, int>(GetUnitKind(j), GetUnitCount(j)); }
+  /// <summary>
+  /// Returns the position of the first complete pair with the given kind, or -1 when there is none.
+  /// A kind that has no count beside it is not found.
+  /// </summary>
+  public int IndexOfUnit(int unitKind) {
+    int length = UnitLength;
+    for (int j = 0; j < length; j++) {
+      if (GetUnitKind(j) == unitKind) return j;
+    }
+    return -1;
+  }
   /// <summary>
   /// WorkID is an int in slot 2 (vtable offset 8), and reads as 0 when absent.
   /// </summary>
@@ -51,6 +74,19 @@
     return GS_WORK_HOSPITAL_COMPLETE_ACK.EndGS_WORK_HOSPITAL_COMPLETE_ACK(builder);
   }
 
+  /// <summary>
+  /// Builds the whole table from one list of pairs, with the unit kind as Key and the unit count as
+  /// Value, so both vectors always have the same length and order.
+  /// </summary>
+  public static Offset<GS_WORK_HOSPITAL_COMPLETE_ACK> CreateGS_WORK_HOSPITAL_COMPLETE_ACK(FlatBufferBuilder builder,
+      IList<KeyValuePair<int, int>> units,
+      int WorkID) {
+    // The vectors are finished here, before the object is opened.
+    VectorOffset UnitCountOffset = CreateUnitCountVector(builder, units);
+    VectorOffset UnitKindOffset = CreateUnitKindVector(builder, units);
+    return CreateGS_WORK_HOSPITAL_COMPLETE_ACK(builder, UnitCountOffset, UnitKindOffset, WorkID);
+  }
+
   public static void StartGS_WORK_HOSPITAL_COMPLETE_ACK(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddUnitCount(FlatBufferBuilder builder, VectorOffset UnitCountOffset) { builder.AddOffset(0, UnitCountOffset.Value, 0); }
   public static void AddUnitKind(FlatBufferBuilder builder, VectorOffset UnitKindOffset) { builder.AddOffset(1, UnitKindOffset.Value, 0); }
@@ -62,11 +98,19 @@
   /// </summary>
   public static VectorOffset CreateUnitCountVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   /// <summary>
+  /// Writes the Value of each pair, in the same order as the list.
+  /// </summary>
+  public static VectorOffset CreateUnitCountVector(FlatBufferBuilder builder, IList<KeyValuePair<int, int>> units) { builder.StartVector(4, units.Count, 4); for (int i = units.Count - 1; i >= 0; i--) builder.AddInt(units[i].Value); return builder.EndVector(); }
+  /// <summary>
   /// After this call the caller adds numElems ints in reverse order and closes the vector with
   /// builder.EndVector.
   /// </summary>
   public static void StartUnitCountVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static VectorOffset CreateUnitKindVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Writes the Key of each pair, in the same order as the list.
+  /// </summary>
+  public static VectorOffset CreateUnitKindVector(FlatBufferBuilder builder, IList<KeyValuePair<int, int>> units) { builder.StartVector(4, units.Count, 4); for (int i = units.Count - 1; i >= 0; i--) builder.AddInt(units[i].Key); return builder.EndVector(); }
   public static void StartUnitKindVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_WORK_HOSPITAL_COMPLETE_ACK> EndGS_WORK_HOSPITAL_COMPLETE_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
